LOAD_CASE_NAMES loses or mangles names given as JSON arrays. Plain names inside a JSON array are ignored, and a list entry holding array text is passed on as one raw name. Each usable name should reach the table request as its own load case.

Two spots in the normalisation treat JSON arrays too narrowly. When a list is scanned, an entry that parses as JSON is unpacked only if it is a single object; anything else goes into loadCaseNames as the raw text. Later, the loop over arr looks only at JObject tokens, so a string element inside an array is skipped without a trace. The table request then probably asks for a load case that does not exist, or lacks one the user typed.

With a list of W1 and the text [{"LCNAME":"DL","ANAL":"ST"},"LL"], the present lines give W1 followed by that whole bracketed text as a name. The new lines give W1, DL(ST), LL. If arr holds the DL object and the string LL directly, today only DL(ST) comes out; afterwards it is DL(ST), LL.

I put the elements of an array entry into arr instead of building names on the spot, because the loop already knows how to turn LCNAME and ANAL into a name, and one string branch there serves every array that reaches it. Sorting plain strings out earlier would put them ahead of the objects, and inside one array the user's own order seems the better result. Plain list entries still come first, as the comment there explains, so I reword it to separate the two cases. The elements still belong to the parsed array when they are added, but Json.NET copies a token that already has a parent, so looping over the source array is safe.

The risk is a load case whose real name looks like an array. [1] is valid JSON, and today it survives as a plain name, so I expand an entry only when it contains at least one object or string; [1] and [] stay as they are. Blank strings inside an array are skipped, and numbers beside usable elements add nothing. A test should pin the two examples above, their order, the untouched [1], and an array of strings only, such as ["DL","LL"], which should become two names.

@@ -164,6 +164,12 @@
                             {
                                 var token = JToken.Parse(str);
                                 if (token is JObject jo) arr.Add(jo);
+                                // Array text is unpacked only when it holds an object or a string,
+                                // so a plain name such as [1] is still kept as it is.
+                                else if (token is JArray ja && ja.Any(t => t is JObject || t.Type == JTokenType.String))
+                                {
+                                    foreach (var child in ja) arr.Add(child);
+                                }
                                 else loadCaseNames.Add(str);
                             }
                             catch
@@ -178,13 +184,19 @@
                     }
                 }
 
-                // Plain names were appended during the scan, so they come before names built from
-                // objects: [{"LCNAME":"DL","ANAL":"ST"}, "W1"] becomes ["W1", "DL(ST)"].
+                // Plain list entries were appended during the scan, so they come before names built
+                // from objects: the list [{"LCNAME":"DL","ANAL":"ST"}, "W1"] becomes
+                // ["W1", "DL(ST)"]. Names inside one JSON array keep the order of that array.
                 if (arr != null && arr.Count > 0)
                 {
                     foreach (var token in arr)
                     {
-                        if (token is JObject jobj)
+                        if (token.Type == JTokenType.String)
+                        {
+                            var plainName = (string)token;
+                            if (!string.IsNullOrWhiteSpace(plainName)) loadCaseNames.Add(plainName);
+                        }
+                        else if (token is JObject jobj)
                         {
                             var name = (string)jobj["LCNAME"];
                             var type = (string)jobj["ANAL"];
